A saved mission score in the frontend only ever describes the difficulty set in the options at the moment the score is built. A screen that wants to show how the same mission went on another difficulty has to alter the player's option and build a new score. Let an existing frontend score be switched to any difficulty without touching the options. A difficulty that has no saved results must give an invalid score with nothing left from the previous one. The scoring categories should also stop being spelled out separately for each difficulty. Default behaviour stays as it is.

The GameScoreFrontend constructor does everything in one go. It looks up the saved record of the current mission, copies OriginalGameOptions.Difficulty into m_difficulty, and then fills the fields from a switch on that value. The record lives in a local variable, so once the constructor returns there is no way to ask the object for another difficulty, even though the record holds results for three of them.

The only way round this today is to write a different value into the global options, build a second score and put the option back. That is a poor bargain for a screen that just wants to display something, because the option belongs to the player. So the object has to keep the record it found, and the filling has to become something that can be run again.

I move the filling into a public method, SelectDifficulty, and the constructor calls it with OriginalGameOptions.Difficulty. Code that builds the object as it does now therefore gets the same difficulty and the same values as before. The parameter is an int because m_difficulty is an int and the switch casts it to GameDifficulty. A caller can then pass on the kind of value the score already carries.

The record goes into a private readonly field, m_infoMision. I prefer that to a fresh lookup on each switch, because the lookup depends on which mission is current in Globals.g_pJuego. If that changes between two calls, a score built for one mission would quietly turn into a score for another. With the field, the mission is settled at construction and only the difficulty moves. If the record is a shared object, which is probable, a later selection also reads whatever the profile holds by then, and for a saved score that seems right.

Running the filling twice brings a hazard that does not exist today. The switch has no case for other difficulties, and the comment above it relies on that: points stay at 0 and time at -1, so IsValid returns false. This holds only for a new object. On a second run the values of the previous difficulty would still be there, and the score would look valid under the wrong m_difficulty.

So the starting state needs a name of its own. I add a protected ClearResults to GameScore, which puts -1 into the three time fields and 0 into the points fields and m_loadedCount. The base constructor calls it instead of setting only the time, and SelectDifficulty calls it before the switch. For a new object the zeros change nothing, since int fields start at 0 anyway. It leaves m_difficulty alone, because that field says what was asked for and is set by whoever asks.

The second half of the work is the repetition. Each of the three cases lists the same ten assignments, from m_missionTime to m_loadedCount, and they differ only in whether they end in iPuntosFacil, iPuntosNormal or iPuntosDificil. A new category has to be added three times, and one wrong suffix would mix two difficulties without any complaint from the compiler. Now that the method is open to every difficulty, such a slip would be easier to run into.

I replace these lists with ReadPoints, which names each category once and takes the column as a small private enum, SavedColumn. A static helper, PickColumn, receives the three numbers of a category and returns the one asked for. I pass plain numbers and not the category entry itself, because nothing in these lines names the type of those entries, and the assignments already show that the numbers convert to int.

The mapping itself is easy to misread: NORMAL uses the Facil column, HARD the Normal one and VERY_HARD the Dificil one. It stays in the switch, where the existing comment explains it. Using the saved names for the enum members keeps the two vocabularies apart, so a case reads as a translation from the game's difficulty to the profile's column.

I could push the time through the same helper, but I leave those lines in their cases. The time is held in three separate members, m_TiempoFacil, m_TiempoNormal and m_TiempoDificil, and picking among them with PickColumn would read all three for every selection. If one of them could be missing for a difficulty never played, that would be a new way to fail. The points do not carry this risk, because the three numbers of a category sit on one entry that the present code already reads.

For the same reason ReadPoints is called only from the three known cases. A difficulty outside them never touches the record, just as now. The constructor's comment says that the lookup result is not null-checked, and this stays true: a missing record still fails when a known difficulty is read, and still does not matter for an unknown one.

Take a mission whose m_InfoPuntosTiempo holds 70 in iPuntosFacil and 40 in iPuntosNormal, with saved times of 1:05:30 and 1:20:10. With the option on NORMAL, the present constructor gives m_missionTime 70 and a time of 1:05:30, and the 40 is out of reach. The new constructor gives the same 70 and 1:05:30. Calling SelectDifficulty with HARD on that object then yields 40 and 1:20:10, with m_difficulty set to HARD and the option untouched. If a value that matches no case follows, m_missionTime becomes 0 and m_hours becomes -1, so IsValid returns false. Without the clearing step it would still say 40 and 1:20:10.

The in-game side should notice nothing. ScoringUI builds a GameScoreIngame, checks IsValid and reads the public fields, and all of those names remain. I also document m_difficulty, because in the frontend it can now differ from the option, and because assigning it directly does not reload anything. Which screens build GameScoreFrontend I still have to check, but the parameterless constructor is unchanged for them.

A test should fill a record with a different number in every category and column, so that a swapped suffix or category shows up at once. It should select each of the three known difficulties and compare all ten numbers and the time. It should go from a known difficulty to an unknown one and expect zeros, -1 and an invalid score, then back again and expect the first values. Finally it should confirm that a newly built score matches the option, and that selecting another difficulty leaves the option as it was.

@@ -4,9 +4,8 @@
     //----------------------------------------------------------------------------------------
     public GameScore()
     {
-        // -1 in the time fields marks a score with no time set, and the subclasses overwrite these
-        // fields.
-        m_hours = m_minutes = m_seconds = -1;
+        // A new score holds no results until a subclass fills them in.
+        ClearResults();
     }
 
     //----------------------------------------------------------------------------------------
@@ -16,6 +15,18 @@
         // them only for a difficulty its switch handles, so an unhandled difficulty leaves the
         // score invalid.
         return m_hours != -1;
+    }
+
+    //----------------------------------------------------------------------------------------
+    protected void ClearResults()
+    {
+        // -1 in the time fields marks a score with no time set. The difficulty is not a result and
+        // keeps its value.
+        m_hours = m_minutes = m_seconds = -1;
+        m_missionTime = m_secondObjectives = m_merit = 0;
+        m_neutralizedEnemies = m_neutralizedEnemiesNotShot = m_neutralizedEnemiesNotKilled = 0;
+        m_notInjured = m_notDetected = m_visitedAreas = 0;
+        m_loadedCount = 0;
     }
 
     // variables.
@@ -36,6 +47,10 @@
     public int m_hours;
     public int m_minutes;
     public int m_seconds;
+    /// <summary>
+    /// In-game this is the difficulty set when the score is built; in the frontend it is the one
+    /// last passed to SelectDifficulty. Assigning it directly does not reload the results.
+    /// </summary>
     public int m_difficulty;
     /// <summary>
     /// In-game this is the number of game loads; in the frontend it is read from the loads record
@@ -83,45 +98,51 @@
 //----------------------------------------------------------------------------------------
 internal class GameScoreFrontend : GameScore
 {
+    // The columns that the saved mission profile keeps for each scoring category.
+    private enum SavedColumn
+    {
+        Facil,
+        Normal,
+        Dificil
+    }
+
+    // Saved record of the mission that was current when the object was built.
+    private readonly CUserPerfil.CInfoMision m_infoMision;
+
     public GameScoreFrontend()
         : base()
     {
         // The current mission's saved record is looked up by name and directory, and the result is
         // not null-checked, so the profile must contain it.
-        CUserPerfil.CInfoMision infoMision = Globals.g_pGlobalInfo.GetUserPerfil().GetMisionByName(Globals.g_pJuego.GetNomMisionActualString(), Globals.g_pJuego.GetDirMisionActualString());
-        m_difficulty = OriginalGameOptions.Difficulty;
+        m_infoMision = Globals.g_pGlobalInfo.GetUserPerfil().GetMisionByName(Globals.g_pJuego.GetNomMisionActualString(), Globals.g_pJuego.GetDirMisionActualString());
+        SelectDifficulty(OriginalGameOptions.Difficulty);
+    }
+
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Loads the saved results of the given difficulty, for the mission that was current when the
+    /// object was built. The game options are not changed.
+    /// </summary>
+    public void SelectDifficulty(int difficulty)
+    {
+        CUserPerfil.CInfoMision infoMision = m_infoMision;
+        m_difficulty = difficulty;
+        // Results of a previously selected difficulty must not survive when no case matches.
+        ClearResults();
         // NORMAL reads the Facil columns, HARD the Normal columns and VERY_HARD the Dificil
         // columns. Any other difficulty matches no case, which leaves points at 0 and time at -1,
         // so IsValid returns false.
         switch ((GameDifficulty)m_difficulty)
         {
             case GameDifficulty.NORMAL:
-                m_missionTime = infoMision.m_InfoPuntosTiempo.iPuntosFacil;
-                m_secondObjectives = infoMision.m_InfoPuntosObjSec.iPuntosFacil;
-                m_neutralizedEnemies = infoMision.m_InfoPuntosEnNeut.iPuntosFacil;
-                m_neutralizedEnemiesNotShot = infoMision.m_InfoPuntosEnSinD.iPuntosFacil;
-                m_neutralizedEnemiesNotKilled = infoMision.m_InfoPuntosEnSinM.iPuntosFacil;
-                m_notInjured = infoMision.m_InfoPuntosHerido.iPuntosFacil;
-                m_notDetected = infoMision.m_InfoPuntosNoDete.iPuntosFacil;
-                m_visitedAreas = infoMision.m_InfoPuntosEscVis.iPuntosFacil;
-                m_merit = infoMision.m_InfoPuntos.iPuntosFacil;
-                m_loadedCount = infoMision.m_InfoPuntosVecCar.iPuntosFacil;
+                ReadPoints(SavedColumn.Facil);
                 // The time comes from the same difficulty column as the points above.
                 m_hours = infoMision.m_TiempoFacil.iHoras;
                 m_minutes = infoMision.m_TiempoFacil.iMinutos;
                 m_seconds = infoMision.m_TiempoFacil.iSegundos;
                 break;
             case GameDifficulty.HARD:
-                m_missionTime = infoMision.m_InfoPuntosTiempo.iPuntosNormal;
-                m_secondObjectives = infoMision.m_InfoPuntosObjSec.iPuntosNormal;
-                m_neutralizedEnemies = infoMision.m_InfoPuntosEnNeut.iPuntosNormal;
-                m_neutralizedEnemiesNotShot = infoMision.m_InfoPuntosEnSinD.iPuntosNormal;
-                m_neutralizedEnemiesNotKilled = infoMision.m_InfoPuntosEnSinM.iPuntosNormal;
-                m_notInjured = infoMision.m_InfoPuntosHerido.iPuntosNormal;
-                m_notDetected = infoMision.m_InfoPuntosNoDete.iPuntosNormal;
-                m_visitedAreas = infoMision.m_InfoPuntosEscVis.iPuntosNormal;
-                m_merit = infoMision.m_InfoPuntos.iPuntosNormal;
-                m_loadedCount = infoMision.m_InfoPuntosVecCar.iPuntosNormal;
+                ReadPoints(SavedColumn.Normal);
                 // The HARD case takes its time from the Normal record, matching its points
                 // columns.
                 m_hours = infoMision.m_TiempoNormal.iHoras;
@@ -129,16 +150,7 @@
                 m_seconds = infoMision.m_TiempoNormal.iSegundos;
                 break;
             case GameDifficulty.VERY_HARD:
-                m_missionTime = infoMision.m_InfoPuntosTiempo.iPuntosDificil;
-                m_secondObjectives = infoMision.m_InfoPuntosObjSec.iPuntosDificil;
-                m_neutralizedEnemies = infoMision.m_InfoPuntosEnNeut.iPuntosDificil;
-                m_neutralizedEnemiesNotShot = infoMision.m_InfoPuntosEnSinD.iPuntosDificil;
-                m_neutralizedEnemiesNotKilled = infoMision.m_InfoPuntosEnSinM.iPuntosDificil;
-                m_notInjured = infoMision.m_InfoPuntosHerido.iPuntosDificil;
-                m_notDetected = infoMision.m_InfoPuntosNoDete.iPuntosDificil;
-                m_visitedAreas = infoMision.m_InfoPuntosEscVis.iPuntosDificil;
-                m_merit = infoMision.m_InfoPuntos.iPuntosDificil;
-                m_loadedCount = infoMision.m_InfoPuntosVecCar.iPuntosDificil;
+                ReadPoints(SavedColumn.Dificil);
                 // The VERY_HARD case takes its time from the Dificil record, matching its points
                 // columns.
                 m_hours = infoMision.m_TiempoDificil.iHoras;
@@ -147,4 +159,34 @@
                 break;
         }
     }
+
+    //----------------------------------------------------------------------------------------
+    private void ReadPoints(SavedColumn column)
+    {
+        // Each category is listed once, with its three saved columns in the order of PickColumn.
+        m_missionTime = PickColumn(column, m_infoMision.m_InfoPuntosTiempo.iPuntosFacil, m_infoMision.m_InfoPuntosTiempo.iPuntosNormal, m_infoMision.m_InfoPuntosTiempo.iPuntosDificil);
+        m_secondObjectives = PickColumn(column, m_infoMision.m_InfoPuntosObjSec.iPuntosFacil, m_infoMision.m_InfoPuntosObjSec.iPuntosNormal, m_infoMision.m_InfoPuntosObjSec.iPuntosDificil);
+        m_neutralizedEnemies = PickColumn(column, m_infoMision.m_InfoPuntosEnNeut.iPuntosFacil, m_infoMision.m_InfoPuntosEnNeut.iPuntosNormal, m_infoMision.m_InfoPuntosEnNeut.iPuntosDificil);
+        m_neutralizedEnemiesNotShot = PickColumn(column, m_infoMision.m_InfoPuntosEnSinD.iPuntosFacil, m_infoMision.m_InfoPuntosEnSinD.iPuntosNormal, m_infoMision.m_InfoPuntosEnSinD.iPuntosDificil);
+        m_neutralizedEnemiesNotKilled = PickColumn(column, m_infoMision.m_InfoPuntosEnSinM.iPuntosFacil, m_infoMision.m_InfoPuntosEnSinM.iPuntosNormal, m_infoMision.m_InfoPuntosEnSinM.iPuntosDificil);
+        m_notInjured = PickColumn(column, m_infoMision.m_InfoPuntosHerido.iPuntosFacil, m_infoMision.m_InfoPuntosHerido.iPuntosNormal, m_infoMision.m_InfoPuntosHerido.iPuntosDificil);
+        m_notDetected = PickColumn(column, m_infoMision.m_InfoPuntosNoDete.iPuntosFacil, m_infoMision.m_InfoPuntosNoDete.iPuntosNormal, m_infoMision.m_InfoPuntosNoDete.iPuntosDificil);
+        m_visitedAreas = PickColumn(column, m_infoMision.m_InfoPuntosEscVis.iPuntosFacil, m_infoMision.m_InfoPuntosEscVis.iPuntosNormal, m_infoMision.m_InfoPuntosEscVis.iPuntosDificil);
+        m_merit = PickColumn(column, m_infoMision.m_InfoPuntos.iPuntosFacil, m_infoMision.m_InfoPuntos.iPuntosNormal, m_infoMision.m_InfoPuntos.iPuntosDificil);
+        m_loadedCount = PickColumn(column, m_infoMision.m_InfoPuntosVecCar.iPuntosFacil, m_infoMision.m_InfoPuntosVecCar.iPuntosNormal, m_infoMision.m_InfoPuntosVecCar.iPuntosDificil);
+    }
+
+    //----------------------------------------------------------------------------------------
+    private static int PickColumn(SavedColumn column, int facil, int normal, int dificil)
+    {
+        switch (column)
+        {
+            case SavedColumn.Facil:
+                return facil;
+            case SavedColumn.Normal:
+                return normal;
+            default:
+                return dificil;
+        }
+    }
 }
